The PopulationEventDefinitions getter in EventSystemLostToInfluence spells out the same find-and-assert sequence twice, once for the system-wide definition and once for the per-planet one. Both copies share one reassigned result flag and one reassigned definition variable, so it takes care to see which definition is yielded where, and a fix to one copy can easily miss the other. Please simplify the getter so the lookup rule is stated once and the sequence it yields is easy to read. The definitions yielded, their order, when each lookup happens and the assertion message must all stay as they are.

The getter for PopulationEventDefinitions is an iterator that does two things at once. It decides the shape of the sequence, one system definition followed by one definition per entry in planetTypes, and it also carries the mechanics of finding a definition: call TryGetValue on the database, keep the boolean, pass it to Game.Assert with a formatted message, then use the out value. Those mechanics are written out in full twice, and only the key differs between the two copies.

The repetition alone would be tolerable, but the two copies also share their locals. The variable eventDefinition first holds the system definition and is then overwritten with the per-planet one, and result is recycled in the same way. The two yield return statements therefore read identically while returning different things, and I have to trace the assignments above each to know which is which. The loop adds a little more noise, since it is a counting loop written as a while with its counter declared above the comment and incremented at the bottom, followed by a yield break that does nothing at the end of an iterator.

The natural cut is to move the find-and-assert step into a private static method that takes the database and the key and returns the definition. The getter then only describes the sequence: yield the system definition, fetch the per-planet definition into a local with a name that says so, and yield it once per planet. The method needs no instance state, so static is the honest signature, and keeping it private leaves the public surface of the class alone.

I consider letting the new method fetch the database as well, which would shorten its parameter list. That would call Databases.GetDatabase twice for a full enumeration where today it is called once, and I do not want a tidy-up to alter that. Passing the database in keeps the single fetch at the start of the enumeration. I also consider looping over an array of the two keys, but the two definitions are repeated by different rules, so a loop would need a special case and would end up harder to read than two plain statements.

Timing is the point to be careful about. Because the getter is an iterator, nothing runs until the first item is requested, and the per-planet lookup runs only when the consumer asks for something after the system definition. It would be easy to gather both lookups at the top now that each is a single call, but then a consumer that stops after the first item would trigger a lookup, and possibly an assertion, that it does not trigger today. So the second call stays after the first yield return, and the summary on the new method says that the caller controls when the lookup happens.

Take a planetTypes collection with three entries. Under the present lines the first step fetches the database, looks up ReadOnlyPopulationEventDefinitionName, asserts and yields that definition. The next step looks up ReadOnlyPopulationEventPerPlanetDefinitionName, asserts, and yields the result with i at 0, then again with i at 1 and 2, so four items come out. Under the new lines the same two lookups happen at the same two steps, the for loop runs i through 0, 1 and 2, and the same four items come out in the same order.

With an empty planetTypes the present code yields the system definition, and if the consumer continues it still performs the per-planet lookup and its assertion before finding that the loop has nothing to do. I keep that, because a missing per-planet definition is a data mistake worth hearing about even when the lost system has no planet entries. Moving the lookup inside the loop would silence it in that case and would repeat the lookup for every planet in the others.

A failed lookup also has to behave as before. The assertion receives the same boolean, the same format string and the same key as its only argument. If Game.Assert returns rather than throws, which I would have to check, the present code goes on to yield whatever TryGetValue leaves in the out variable, and the new method returns exactly that value, so the consumer receives the same thing.

The loop condition deserves a glance too. Both forms read planetTypes.Count again before each item, and both advance i only after the consumer resumes the iterator, so the for is a faithful restatement of the while. Nothing outside the class has to change: DepartmentOfTheInterior constructs the event with an empire, a system and the new owner and hands it to Notify, and none of that touches the getter's internals.

A test should pin the sequence rather than the new method. With both definitions in the database, it should check for one item with no planet entries and four with three entries, the system definition first each time. A second case should leave the per-planet definition out, take only the first item and confirm that no assertion fires, then continue and confirm that one does, with the per-planet key in its message. That second case guards the laziness, which is the property a later cleanup is most likely to break.

@@ -39,27 +39,16 @@
 		get
 		{
 			IDatabase<PopulationEventDefinition> eventDatabase = Databases.GetDatabase<PopulationEventDefinition>(false);
-			PopulationEventDefinition eventDefinition = null;
-			bool result = eventDatabase.TryGetValue(EventSystemLostToInfluence.ReadOnlyPopulationEventDefinitionName, out eventDefinition);
-			Game.Assert(result, "Could not find PopulationEventDefinition '{0}'", new object[]
-			{
-				EventSystemLostToInfluence.ReadOnlyPopulationEventDefinitionName
-			});
-			yield return eventDefinition;
-			result = eventDatabase.TryGetValue(EventSystemLostToInfluence.ReadOnlyPopulationEventPerPlanetDefinitionName, out eventDefinition);
-			Game.Assert(result, "Could not find PopulationEventDefinition '{0}'", new object[]
-			{
-				EventSystemLostToInfluence.ReadOnlyPopulationEventPerPlanetDefinitionName
-			});
-			int i = 0;
+			yield return EventSystemLostToInfluence.FindPopulationEventDefinition(eventDatabase, EventSystemLostToInfluence.ReadOnlyPopulationEventDefinitionName);
+			// Looked up only once the consumer moves past the system definition, and even when there
+			// are no planetTypes entries, so that a missing definition is still asserted.
+			PopulationEventDefinition perPlanetDefinition = EventSystemLostToInfluence.FindPopulationEventDefinition(eventDatabase, EventSystemLostToInfluence.ReadOnlyPopulationEventPerPlanetDefinitionName);
 			// With one planetTypes entry the sequence holds two items; with none, only the system
 			// definition is yielded.
-			while (i < this.planetTypes.Count)
+			for (int i = 0; i < this.planetTypes.Count; i++)
 			{
-				yield return eventDefinition;
-				i++;
+				yield return perPlanetDefinition;
 			}
-			yield break;
 		}
 	}
 
@@ -88,4 +77,19 @@
             return this.Instigator;
         }
     }
+
+    /// <summary>
+    /// Finds a definition by its key and asserts that it exists. The lookup happens at the time of
+    /// the call, so the caller controls when each definition is resolved.
+    /// </summary>
+    private static PopulationEventDefinition FindPopulationEventDefinition(IDatabase<PopulationEventDefinition> eventDatabase, StaticString definitionName)
+    {
+        PopulationEventDefinition eventDefinition = null;
+        bool result = eventDatabase.TryGetValue(definitionName, out eventDefinition);
+        Game.Assert(result, "Could not find PopulationEventDefinition '{0}'", new object[]
+        {
+            definitionName
+        });
+        return eventDefinition;
+    }
 }
